The text box control can't export what it holds. If the dashboard exports it to Excel and no data model is attached, which is the normal case for a text box, the worksheet comes out empty; only the column widths are touched. The two data-table getters always return null.

Users expect the written text to appear in the export. Each paragraph or list item should become a row, tables should keep their cells in separate columns, and bold headings should stay bold. An empty box should still export nothing, and exports of an attached model should not change.

The control is a thin wrapper around a rich text box. Its content goes in and out as RTF through SetText and GetText. It also claims the Excel-worksheet interface, but CreateAsWorkSheet only writes something when model is non-null. Its comment says so plainly: with no model, only the column widths are adjusted. GetAsExcelDataTable and GetAsStandardDataTable both return null unconditionally.

A text box is about the one control where a model is not the point. The content that matters lives in rtxtBox.Document, and no export path reads it. So the worksheet export gives an empty sheet, the data-table getters give nothing, and the user's text silently drops out of every export.

I want a single reader that turns the FlowDocument into plain rows, shared by all three exports. Each row carries an array of cell strings and a bold flag. Paragraphs and list items give one cell. A table row gives one cell per table cell, so a table in the text lands as a table in Excel instead of one tab-mashed string.

The bold flag comes from TextRange.GetPropertyValue on FontWeightProperty. That returns UnsetValue for mixed formatting, so only fully bold lines, which are usually headings, are marked bold. A mixed line reads as not bold, which is the safe reading.

One alternative is to dump the whole document as a single TextRange.Text string into cell A1. That loses table structure, leaves list numbering to chance, and can hit Excel's cell limit on any real note. Another is to export the RTF bytes from GetText, but a worksheet can't show RTF. Walking the block tree costs little and keeps the structure readable.

The walk recurses over BlockCollection. A Paragraph gives its text with the current prefix. A List takes its marker from MarkerStyle, counting from StartIndex:
- Decimal and roman styles are written as "n. ".
- Latin styles become letters.
- None gives nothing.
- Everything else gives a bullet.

Each ListItem's blocks are collected with the marker on the first block and an indent on the rest. That keeps a nested list or a second paragraph in an item visually under its marker. Sections pass their prefixes through, and Tables walk RowGroups and Rows. BlockUIContainer holds embedded controls with no text, so it is skipped. Any other block type falls back to its TextRange text.

Text cleaning matters for Excel. TextRange.Text ends paragraphs and line breaks with "\r\n". I normalise to "\n", turn lone "\r" into "\n", and trim trailing newlines, so a cell has no phantom blank line. Cells that keep an inner newline get WrapText so they display as written. Excel rejects cell text longer than 32767 characters, so every value is cut to that length on the way out, for both the worksheet and the data tables.

Trailing empty rows are dropped. A RichTextBox document usually ends with an empty paragraph, and a blank box holds only that. Dropping them keeps the empty case identical to today: GetAsExcelDataTable and GetAsStandardDataTable still return null for an empty box, and the sheet stays blank. Empty paragraphs between text are kept as empty rows, so the spacing the author chose survives.

The rich text box belongs to the UI thread, and an export may well run from a worker. The reader checks Dispatcher.CheckAccess and, if needed, runs itself through Dispatcher.Invoke and returns the rows. That is cheaper than forcing every caller to think about threads.

In CreateAsWorkSheet, the model branch stays exactly as it is: when a model is set, BTools.WriteDataModelToWorksheet writes it from the clamped row, as before. Only the else branch is new. It writes each row's cells from row i downward, with columns starting at 1, and skips empty cells so blank rows remain truly blank. AdjustToContents still runs in both cases. After it, and only when text was written, any used column wider than 100 is capped at that width and set to wrap. Otherwise a long paragraph would make column A absurdly wide.

I use SetValue with the string rather than letting Excel guess a type. A table cell holding "10" therefore stays the text the user typed, and a line starting with "=" is never taken as a formula. The worksheet variable is declared with var and is probably an IXLWorksheet, since Columns().AdjustToContents() is already called on it. I keep the new writing inline, so its type never has to be spelled out.

Take a document with a bold paragraph "Summary", a paragraph "Sales rose", and a table row "Q1 | 10", exported with no model and startRow 0. Today the result is an empty worksheet. Afterwards, A1 holds "Summary" in bold, A2 holds "Sales rose", A3 holds "Q1" and B3 holds "10". GetAsExcelDataTable moves from null to a table with columns "Text" and "Text 2" and three rows. The single-cell rows get "" in the second column. A decimal list with StartIndex 1 and items "alpha" and "beta" exports as "1. alpha" and "2. beta".

Supporting pieces are needed too. System.Collections.Generic is imported for the row lists. The non-generic Documents List and the generic List<T> differ in arity, so there is no clash. Constants hold the cell limit, the column width cap and the list indent. Small static helpers for cleaning, fitting, bold detection and markers sit at the end of the class.

Two comments become false and need mending: the CreateAsWorkSheet comment about the no-model case, and the file header, which should now say how the text is exported. Nothing persisted changes. WriteState, SerializeReducedConfig and the RTF handling in SetText and GetText are untouched.

Tests should pin down:
- An empty box gives null from both data-table getters and a blank sheet.
- A model-backed export is unchanged.
- The paragraph, table and list example above gives the stated cells and the bold flag.
- Multi-line paragraphs wrap.
- A cell over the Excel limit is cut to 32767 characters.
- Calling the getters from a non-UI thread returns the same rows.

@@ -4,14 +4,17 @@
  * and data-table-renderer interfaces, and most of their members forward to internal methods of the
  * same name. SetModel and ProcessCommmand share the model, report, displayMode, horizontal and
  * preferredChart fields, and WriteState stores a config document under a key chosen by a global
- * flag. ASegColorConverter is a multi-value converter that gives a tinted brush to grid cells
- * whose leading columns hold "1".
+ * flag. For export the text is read back as plain rows, one per paragraph or list item and one
+ * per table row with a cell per table cell; the worksheet export uses these rows when there is no
+ * model, and the data-table exports always do. ASegColorConverter is a multi-value converter that
+ * gives a tinted brush to grid cells whose leading columns hold "1".
  */
 using BCommon;
 using MelvaVex.BCommon;
 using DJServer.BCommon;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,13 @@
 		/// is false.
 		/// </summary>
 		private static readonly string JSONID = "dataEmbeddedTextControl001";
+		/// <summary>
+		/// Limits used when the text is exported. Excel refuses cell text longer than 32767
+		/// characters, and a long paragraph would otherwise widen its column far past the screen.
+		/// </summary>
+		private const int MaxExcelCellLength = 32767;
+		private const double MaxTextColumnWidth = 100;
+		private const string ListIndent = "    ";
 		private bool isSelectable = true;
 		private Mutex mtx = new Mutex();
 		private Action<string> controlsCallback;
@@ -56,6 +66,22 @@
 		internal int externalGridRowSpan;
 		internal int externalGridColumnSpan;
 		private object ownerContainer;
+
+		/// <summary>
+		/// One exported line of the text box: a paragraph or list item gives a single cell, and a
+		/// table row gives one cell per table cell.
+		/// </summary>
+		private sealed class ExportedTextRow
+		{
+			public string[] Cells;
+			public bool Bold;
+
+			public ExportedTextRow(string[] cells, bool bold)
+			{
+				Cells = cells;
+				Bold = bold;
+			}
+		}
 
 		/// <summary>
 		/// Replaces both model and report on each call. The interface SetModel overloads,
@@ -404,13 +430,123 @@
 
 		}
 
+		/// <summary>
+		/// Reads the document as plain text rows for export. Trailing empty rows are dropped, so an
+		/// empty box gives no rows. The rich text box may only be read on its own thread, so a call
+		/// from another thread is run there.
+		/// </summary>
+		private List<ExportedTextRow> ReadTextRows()
+		{
+			if(!Dispatcher.CheckAccess())
+			{
+				return Dispatcher.Invoke(() => ReadTextRows());
+			}
+			List<ExportedTextRow> rows = new List<ExportedTextRow>();
+			if(rtxtBox.Document != null)
+			{
+				CollectBlocks(rtxtBox.Document.Blocks, rows, "", "");
+			}
+			while(rows.Count > 0 && rows[rows.Count - 1].Cells.All(c => c.Length == 0))
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The first block gets firstPrefix and the others restPrefix, so the blocks of a list item
+		/// line up under its marker. Embedded UI blocks carry no text and are skipped.
+		/// </summary>
+		private void CollectBlocks(BlockCollection blocks, List<ExportedTextRow> rows, string firstPrefix, string restPrefix)
+		{
+			bool first = true;
+			foreach(Block block in blocks)
+			{
+				string prefix = first ? firstPrefix : restPrefix;
+				first = false;
+				if(block is Paragraph)
+				{
+					Paragraph p = block as Paragraph;
+					string text = CleanText(new TextRange(p.ContentStart, p.ContentEnd).Text);
+					rows.Add(new ExportedTextRow(new string[] { prefix + text }, IsBold(p.ContentStart, p.ContentEnd)));
+				}
+				else if(block is List)
+				{
+					List list = block as List;
+					int number = list.StartIndex;
+					foreach(ListItem item in list.ListItems)
+					{
+						string marker = ListMarker(list.MarkerStyle, number++);
+						CollectBlocks(item.Blocks, rows, prefix + marker, prefix + ListIndent);
+					}
+				}
+				else if(block is Section)
+				{
+					CollectBlocks((block as Section).Blocks, rows, prefix, restPrefix);
+				}
+				else if(block is Table)
+				{
+					foreach(TableRowGroup group in (block as Table).RowGroups)
+					{
+						foreach(TableRow row in group.Rows)
+						{
+							string[] cells = row.Cells.Select(c => CleanText(new TextRange(c.ContentStart, c.ContentEnd).Text)).ToArray();
+							if(cells.Length > 0)
+							{
+								cells[0] = prefix + cells[0];
+							}
+							rows.Add(new ExportedTextRow(cells, IsBold(row.ContentStart, row.ContentEnd)));
+						}
+					}
+				}
+				else if(block is BlockUIContainer)
+				{
+				}
+				else
+				{
+					string text = CleanText(new TextRange(block.ContentStart, block.ContentEnd).Text);
+					rows.Add(new ExportedTextRow(new string[] { prefix + text }, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both return the text as a table of strings: the first column is "Text", further columns
+		/// appear only when the document holds a table, and short rows are padded with "". An empty
+		/// box returns null.
+		/// </summary>
 		internal System.Data.DataTable GetAsExcelDataTable()
 		{
-			return null;
+			return BuildTextDataTable();
 		}
 		internal System.Data.DataTable GetAsStandardDataTable()
 		{
-			return null;
+			return BuildTextDataTable();
+		}
+
+		private System.Data.DataTable BuildTextDataTable()
+		{
+			List<ExportedTextRow> rows = ReadTextRows();
+			if(rows.Count == 0)
+			{
+				return null;
+			}
+			int width = rows.Max(r => r.Cells.Length);
+			System.Data.DataTable dt = new System.Data.DataTable("Text");
+			for(int c = 0; c < width; c++)
+			{
+				dt.Columns.Add(c == 0 ? "Text" : "Text " + (c + 1), typeof(string));
+			}
+			foreach(ExportedTextRow row in rows)
+			{
+				object[] values = new object[width];
+				for(int c = 0; c < width; c++)
+				{
+					values[c] = c < row.Cells.Length ? FitCell(row.Cells[c]) : "";
+				}
+				dt.Rows.Add(values);
+			}
+			return dt;
 		}
 
 
@@ -522,19 +658,62 @@
 
 		/// <summary>
 		/// Worksheet rows are 1-based, so startRow is raised to at least 1; for example, startRow 0
-		/// writes from row 1. With no model, only the column widths are adjusted.
+		/// writes from row 1. With no model, the text is written from that row, one row per
+		/// paragraph, list item or table row, with table cells in their own columns. Bold lines stay
+		/// bold, multi-line cells wrap, and text columns are capped in width and wrapped.
 		/// </summary>
 		void ISupportsExcelWorksheet.CreateAsWorkSheet(ClosedXML.Excel.XLWorkbook wb,int idx, string fname,int startRow)
 		{
 			bool nNew = false;
 			var wc = BTools.GetOrMakeWorksheet(wb, idx, fname, ref nNew);
 			int i = Math.Max(startRow, 1);
+			bool wroteText = false;
 			if (model != null)
 			{
 				BTools.WriteDataModelToWorksheet(wc, i,1,model);
 			}
+			else
+			{
+				List<ExportedTextRow> rows = ReadTextRows();
+				int r = i;
+				foreach(ExportedTextRow row in rows)
+				{
+					for(int c = 0; c < row.Cells.Length; c++)
+					{
+						string text = FitCell(row.Cells[c]);
+						if(text.Length == 0)
+						{
+							continue;
+						}
+						var cell = wc.Cell(r, c + 1);
+						// Stored as text, so typed numbers and leading "=" are kept as written.
+						cell.SetValue(text);
+						if(row.Bold)
+						{
+							cell.Style.Font.Bold = true;
+						}
+						if(text.IndexOf('\n') >= 0)
+						{
+							cell.Style.Alignment.WrapText = true;
+						}
+						wroteText = true;
+					}
+					r++;
+				}
+			}
 
 			wc.Columns().AdjustToContents();
+			if(wroteText)
+			{
+				foreach(var column in wc.ColumnsUsed())
+				{
+					if(column.Width > MaxTextColumnWidth)
+					{
+						column.Width = MaxTextColumnWidth;
+						column.Style.Alignment.WrapText = true;
+					}
+				}
+			}
 		}
 
         void IDataTableModelRenderer.SetDataTableModel(DataTableModel dtm)
@@ -602,6 +781,61 @@
 		void IEmbeddedDisplayControl.SetOwnerContainer(object owner)
 		{
 			ownerContainer = owner;
+		}
+
+		/// <summary>
+		/// Turns TextRange text into cell text: line ends become "\n" and trailing ones are removed.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+		}
+
+		private static string FitCell(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return text.Length > MaxExcelCellLength ? text.Substring(0, MaxExcelCellLength) : text;
+		}
+
+		/// <summary>
+		/// True only when the whole range is at least bold; mixed weights read as not bold.
+		/// </summary>
+		private static bool IsBold(TextPointer start, TextPointer end)
+		{
+			TextRange range = new TextRange(start, end);
+			if(range.IsEmpty)
+			{
+				return false;
+			}
+			object weight = range.GetPropertyValue(TextElement.FontWeightProperty);
+			return (weight is FontWeight) && ((FontWeight)weight) >= FontWeights.Bold;
+		}
+
+		private static string ListMarker(TextMarkerStyle style, int number)
+		{
+			int n = Math.Max(number - 1, 0);
+			switch(style)
+			{
+				case TextMarkerStyle.None:
+					return "";
+				case TextMarkerStyle.Decimal:
+				case TextMarkerStyle.LowerRoman:
+				case TextMarkerStyle.UpperRoman:
+					return number + ". ";
+				case TextMarkerStyle.LowerLatin:
+					return (char)('a' + n % 26) + ". ";
+				case TextMarkerStyle.UpperLatin:
+					return (char)('A' + n % 26) + ". ";
+				default:
+					return "\u2022 ";
+			}
 		}
 	}
 
